A device whose stored notification network is "apn" or "Apn" is not treated as an Apple device. Its Apple token gets sent through GCM, so the user receives nothing. Only "none" ignores letter case today. Apple should be recognised in any letter case too.

Both send paths pick a network the same way. They take `device.NotificationNetwork`, or infer it from the token when the stored value is blank. Then they branch on `network == NETWORKAPPLE`. That is an ordinal, case-sensitive comparison against "APN". The fallback check, `IsNoneToken`, lowercases before comparing, so "NONE", "None" and "none" all suppress delivery. The Apple check has no such tolerance. A device record stored with "apn" is not blank, so no inference happens. It fails the equality test and is not "none", so it lands in the GCM branch. There its 64-hex-character Apple token is used as a GCM registration id, and the send can only fail. It then shows up just as a logged `NotificationFailed`.

I want the Apple test to accept any letter case, matching how "none" already behaves. I use `string.Equals(network, NETWORKAPPLE, StringComparison.OrdinalIgnoreCase)` in both `SessionInvitation` and `InternalChatNotification`. I considered rewriting the stored value, or normalising `network` with `ToUpper`. Neither is better. The first changes saved data that other code may rely on. The second is culture-sensitive, the same weakness `IsNoneToken`'s `ToLower` has. An ordinal ignore-case comparison is exact and cannot be thrown off by the server's culture. I keep the comparison inline rather than adding a helper, because it is a single expression in each of the two branches.

Some examples:
- Network "apn" with a 64-hex token: today the GCM branch queues a `GcmNotification` for that token. With the change, an `AppleNotification` carrying the alert and custom items is queued.
- Network "GCM": GCM before and after.
- Network "NONE": nothing before and after.
- Blank network: the inferred value is the uppercase constant, so results are unchanged.

The comment above the constants says the Apple check is case-sensitive, and the loop comment in `SessionInvitation` says only exactly "APN" takes the Apple branch. Both become false, so I rewrite them. The subscription-expired handler still writes `NETWORKAPPLE` in upper case, which is unaffected. A test should register a device with "apn" and one with "Apn". For both invitation and chat, it should assert that the broker receives Apple notifications, and that "GCM" devices still get GCM.

@@ -30,8 +30,8 @@
     public sealed class NotificationManager
     {
         /// <summary>
-        /// Network names compared against Device.NotificationNetwork; the Apple check is an exact,
-        /// case-sensitive match, while "none" is matched by IsNoneToken in any letter case.
+        /// Network names compared against Device.NotificationNetwork; the Apple check and the
+        /// "none" check made by IsNoneToken both match in any letter case.
         /// </summary>
         public const string NETWORKAPPLE = "APN";
         public const string NETWORKGOOGLE = "GCM";
@@ -113,10 +113,10 @@
                         string network = device.NotificationNetwork;
                         if (string.IsNullOrWhiteSpace(network))
                             network = IsAPNToken(device.NotificationToken) ? NETWORKAPPLE : NETWORKGOOGLE;
-                        // Only exactly "APN" takes the Apple branch; any other name except a
+                        // "APN" in any letter case takes the Apple branch; any other name except a
                         // case-insensitive "none" is sent through GCM, and a device stored with
                         // "none" gets nothing.
-                        if (network == NETWORKAPPLE)
+                        if (string.Equals(network, NETWORKAPPLE, StringComparison.OrdinalIgnoreCase))
                         {
                             // The alert is a fixed English sentence with badge 1, and the custom
                             // items carry ids, names, emails and session details; CreatedOn is the
@@ -217,7 +217,7 @@
                         string network = device.NotificationNetwork;
                         if (string.IsNullOrWhiteSpace(network))
                             network = IsAPNToken(device.NotificationToken) ? NETWORKAPPLE : NETWORKGOOGLE;
-                        if (network == NETWORKAPPLE)
+                        if (string.Equals(network, NETWORKAPPLE, StringComparison.OrdinalIgnoreCase))
                         {
                             // Apple gets the translated text as its alert, plus the chat id,
                             // detail text and detail id as custom items.
